Loading application properties from a stream that ends too early leaves the object in a mixed state: the fields read before the break hold new values and the rest keep their old ones. The error also depends on where the data stops. A cut inside a number reports the end of the stream, while a cut inside one of the two GUIDs surfaces as an argument error about a byte array. A failed load should leave the properties exactly as they were, and a truncated stream should always be reported as an end-of-stream error. The saved format must not change.

Load assigns each field as soon as it has read it. InternalName is overwritten first, then the five integers, then the two GUIDs. Nothing checks beforehand that the stream holds all of that, so an exception anywhere after the first read leaves the instance half replaced. The object then describes neither the application it described before nor the one in the stream.

The second weakness is in how the GUIDs are read. ReadString and ReadInt32 throw EndOfStreamException when the data runs out, but ReadBytes does not: it returns whatever was left, possibly an empty array. That short array goes straight into the Guid constructor, which accepts only 16 bytes and throws ArgumentException. The same kind of damage therefore produces two unrelated exception types, and the second reads like a programming mistake rather than a cut-off file.

This matters because of how the class is used. Transcript keeps its ApplicationProperties in a readonly field and calls Load on that existing object, so it cannot simply discard a spoiled instance and put a fresh one in its place. ModelBuilder compares ApplicationGuid with its own id unless the value is Guid.Empty, so a GUID left over beside a newly loaded name could mislead that check if someone carried on after a failed load. Whether any caller does carry on still has to be checked.

A concrete case makes it clear. Take an instance whose InternalName is "Old" and whose MajorVersion is 1, and a stream with the name "Sample", the versions 2, 1, 340 and 0, and layer version 7. The name takes 7 bytes with its length prefix, the integers take 20 and the GUIDs 32, so a complete record is 59 bytes. Suppose the stream stops after 37 bytes, which is 10 bytes into the application GUID. Today InternalName becomes "Sample", MajorVersion becomes 2, LayerVersion becomes 7, and then the Guid constructor throws ArgumentException. ApplicationGuid and LayerGuid still belong to the old application.

With the new Load, the same 37 bytes give an EndOfStreamException whose message names ApplicationGuid, the 16 bytes expected and the 10 found, and the instance still says "Old" and 1. If the stream stops after 13 bytes instead, in the middle of the minor version, ReadInt32 throws EndOfStreamException both before and after. Today, though, the name and the major version have already been overwritten by then, whereas afterwards they have not.

The cure for the mixed state is to read the whole sequence into locals and assign the fields only when every read has succeeded. Plain assignments of a string, integers and Guid values cannot fail, so once the first field changes, all of them do. The order of the reads stays name, major, minor, build, revision, layer, application GUID, layer GUID, which is the order Save writes.

I considered remembering the old values and putting them back in a catch block. That needs just as many locals, adds a path that only runs on failure, and briefly exposes the wrong values in public fields. Checking the remaining length up front does not work either: a BinaryReader may sit on a stream that cannot report its length, and the name has a variable size. Reading first and assigning last has neither problem.

For the GUIDs I want one small private method, ReadGuid, that reads the bytes, compares the count with the expected length and throws EndOfStreamException if they differ. It takes the field name so that the message says which of the two was cut off. Catching ArgumentException around the constructor would also turn the error into the right type, but it hides the real cause, which is that ReadBytes came back short. Checking the array length states that directly.

The expected length currently comes from calling ToByteArray on an empty Guid, twice in Load. Since the check and the message now need it as well, a private constant, GuidLength, set to 16 is clearer. The size is fixed by the Guid type and equals what ToByteArray yields in Save, so nothing about the bytes on disk moves. Save keeps every write as it is. Only its comments need care: one speaks of matching Load, which will hold both a list of reads and a list of assignments, so it should say that the reads are what counts.

There are limits worth writing down. The reader's position is not restored after a failure, because the underlying stream may not be able to seek; the remarks on Load should say so rather than let someone assume a retry is possible. Load also still trusts the contents. A stream with the right number of bytes but nonsense in them loads as before, because the format has no marker to check against, and adding one would break existing files.

One thing callers can notice is the exception type. Code that catches ArgumentException around a load in order to detect a bad file would no longer catch this case. EndOfStreamException derives from IOException, and a truncated integer already raises it today, so a caller that handles damaged files at all probably expects it. Such handlers are still worth looking for. For complete data the resulting field values are identical to today's.

Tests should save a filled instance to a MemoryStream and load it back, checking all eight fields, and confirm that the saved bytes are the same as before. Then they should cut that buffer at every length from 0 up to one byte short of the full record and load each piece into an instance that already holds different values. Every cut must raise EndOfStreamException and leave all eight fields untouched. The lengths where a GUID has no bytes at all, and where it lacks exactly one, deserve a named case each, since those are the two ends of the short read that ReadBytes lets through silently.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Container for generic application properties
 	/// </summary>
+	/// <remarks>
+	/// The saved form is a fixed sequence of fields without a length or an end marker, so a cut-off
+	/// stream only shows up while reading. <see cref="Load" /> therefore changes an instance only
+	/// after the whole sequence has been read.
+	/// </remarks>
 
 	public class ApplicationProperties
 	{
@@ -58,6 +63,12 @@
 		public Guid LayerGuid;
 
 		/// <summary>
+		/// Number of bytes a GUID takes up in the saved form
+		/// </summary>
+
+		private const int GuidLength = 16;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ApplicationProperties" /> class.
 		/// </summary>
 
@@ -79,14 +90,15 @@
 			// BinaryWriter.Write(string) throws on null, so a null name is stored as an empty
 			// string; Load then returns "" rather than null.
 			writer.Write(InternalName == null ? "" : InternalName);
-			// Field order here must match Load exactly; the format has no version byte or field
-			// tags, so any reorder or added field breaks existing files.
+			// Field order here must match the order of the reads in Load exactly; the format has no
+			// version byte or field tags, so any reorder or added field breaks existing files.
 			writer.Write(MajorVersion);
 			writer.Write(MinorVersion);
 			writer.Write(BuildVersion);
 			writer.Write(RevisionVersion);
 			writer.Write(LayerVersion);
-			// A Guid serializes to 16 bytes; Load reads back the same length.
+			// A Guid serializes to GuidLength bytes; ReadGuid takes back the same length and refuses
+			// anything shorter.
 			writer.Write(ApplicationGuid.ToByteArray());
 			writer.Write(LayerGuid.ToByteArray());
 		}
@@ -94,19 +106,54 @@
 		/// <summary>
 		/// Loads the application properties from the specified reader.
 		/// </summary>
+		/// <remarks>
+		/// Either every property is replaced or, if reading fails, none is. The position of the
+		/// reader is not restored after a failure.
+		/// </remarks>
+		/// <param name="reader">Reader positioned at the start of the saved properties</param>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before all properties have been read.
+		/// </exception>
 
 		public void Load(BinaryReader reader)
 		{
-			InternalName = reader.ReadString();
-			MajorVersion = reader.ReadInt32();
-			MinorVersion = reader.ReadInt32();
-			BuildVersion = reader.ReadInt32();
-			RevisionVersion = reader.ReadInt32();
-			LayerVersion = reader.ReadInt32();
-			// The byte count is taken from an empty Guid so it stays equal to what Save wrote (16
-			// bytes).
-			ApplicationGuid = new Guid(reader.ReadBytes(Guid.Empty.ToByteArray().Length));
-			LayerGuid = new Guid(reader.ReadBytes(Guid.Empty.ToByteArray().Length));
+			// Read everything into locals first; the fields are only touched once nothing can fail
+			// any more.
+			string internalName = reader.ReadString();
+			int majorVersion = reader.ReadInt32();
+			int minorVersion = reader.ReadInt32();
+			int buildVersion = reader.ReadInt32();
+			int revisionVersion = reader.ReadInt32();
+			int layerVersion = reader.ReadInt32();
+			Guid applicationGuid = ReadGuid(reader, "ApplicationGuid");
+			Guid layerGuid = ReadGuid(reader, "LayerGuid");
+
+			InternalName = internalName;
+			MajorVersion = majorVersion;
+			MinorVersion = minorVersion;
+			BuildVersion = buildVersion;
+			RevisionVersion = revisionVersion;
+			LayerVersion = layerVersion;
+			ApplicationGuid = applicationGuid;
+			LayerGuid = layerGuid;
+		}
+
+		/// <summary>
+		/// Reads one GUID and fails if the stream ends before it is complete
+		/// </summary>
+
+		private static Guid ReadGuid(BinaryReader reader, string fieldName)
+		{
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+			byte[] bytes = reader.ReadBytes(GuidLength);
+			if (bytes.Length != GuidLength)
+			{
+				throw new EndOfStreamException(string.Format(
+					"The stream ends before {0} is complete: expected {1} bytes, found {2}.",
+					fieldName, GuidLength, bytes.Length));
+			}
+
+			return new Guid(bytes);
 		}
 	}
 }
